Plug-ins can log events through IPlatinum, but there is no ready way to report an exception. Each caller has to flatten it into named values by hand, picks its own names, and easily drops the underlying cause, so failures from different plug-ins are hard to compare.

We want a plug-in to be able to hand over an exception, with or without transmission options, and have its type and message plus the type, message and error code of its root cause logged under fixed names. A null exception should be rejected clearly. Existing implementers and callers must keep compiling and behaving as they do.

The nearest fit for an exception among the logging members is the LogEventAsync overload that takes an IEnumerable of string pairs as eventValue, in one form with a TransmissionOptions argument and one without. Both accept whatever pairs the caller builds. Nothing in the signature or its summary says how a failure should be described, and the summary speaks only of logging an event or alert. So the contract can carry an exception, but it leaves the shape of that record to every plug-in.

That matters because the value of such an event lies in comparing it with others. If one plug-in sends only the message and another sends only the type name, nobody can group the two afterwards. The most common loss is the inner exception: a wrapper such as InvalidOperationException often says little, while the exception beneath it names the real fault. I want one place that decides the names and always looks down to the root cause.

The obvious move is a new member on IPlatinum, but I don't want that. IPlatinumClientRequestHandler extends IPlatinum, so every class implementing either interface would have to supply the new member before it compiled again. A default body on the interface would avoid this only on newer language versions and runtimes, and I would have to check what the plug-ins target. Extension methods over IPlatinum need nothing from implementers, and they also work on an IPlatinumClientRequestHandler reference. They sit in the same namespace, so code that already imports it for IPlatinum finds them.

I add two LogExceptionAsync methods, matching the two forms of the pair overload. Each builds the pairs through one private helper, DescribeException, and returns the task from LogEventAsync directly. The tag, data classification, options and token pass through untouched, so the transmission itself remains the implementer's business. I also put a short remark on both pair overloads, since that is where someone about to flatten an exception by hand will be reading.

Take an InvalidOperationException with the message "Upload failed" wrapping an IOException with the message "Disk full". Today a caller who writes a single pair with the outer message sends "Upload failed" and nothing else. With the helper, ExceptionType is System.InvalidOperationException, ExceptionMessage is "Upload failed", RootCauseType is System.IO.IOException, RootCauseMessage is "Disk full" and RootCauseHResult is 0x80131620. For a lone exception with no inner one, GetBaseException returns the exception itself, so the root cause values repeat the outer ones. I prefer that to omitting them, because the set of names then stays constant.

Some cases need care. An AggregateException holding several inner exceptions is its own base exception, so the event describes the aggregate and not each failure; a caller who wants them all can log them one by one. A null exception raises ArgumentNullException, and it does so at the call rather than through the returned task, because the methods are not async. When the exception being reported is a cancellation, the caller should pass a token that is still live, since the implementation probably honours a cancelled one and sends nothing.

I leave the stack trace out on purpose. It can be long, I have no stated limit for an event value to rely on, and it is null for an exception that was never thrown. Messages can contain paths or other user data, which is why the data classification stays a required argument and gets no default from me. The error code is formatted as eight hex digits with the invariant culture, so it reads the same on every machine.

Tests can use a fake IPlatinum that records its arguments. They should pin the five names and values for the wrapped example, the repeated root cause for a lone exception, and the ArgumentNullException for null. One more should confirm that each method reaches the matching LogEventAsync overload with the same tag, classification, token and, where given, transmission options.

@@ -2,7 +2,9 @@
 using Torritix.TechHub.Common;
 using Torritix.TechHub.Common.PluginInterfaces.Transmission;
 using Torritix.TechHub.Sdk.Common.Identifiers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,6 +48,7 @@
         /// <summary>
         /// Allow Client Platform Plug-ins to log an event or alert to Teleport
         /// </summary>
+        ///<remarks>To log an exception, use <see cref="ExceptionEventExtensions"/> so that the names are always the same</remarks>
         Task<TransmissionId> LogEventAsync(PlatinumConfiguration platinumConfiguration,
             string eventTag,
             IEnumerable<KeyValuePair<string, string>> eventValue,
@@ -98,6 +101,7 @@
         /// <summary>
         /// Allow Client Platform Plug-ins to log an event or alert to Teleport
         /// </summary>
+        ///<remarks>To log an exception, use <see cref="ExceptionEventExtensions"/> so that the names are always the same</remarks>
         Task<TransmissionId> LogEventAsync(
             PlatinumConfiguration platinumConfiguration,
             string eventTag,
@@ -161,4 +165,50 @@
             PlatinumConfiguration platinumConfiguration,
             CancellationToken ct);
     }
+
+    ///<summary>Logs exceptions as events with a fixed set of named values</summary>
+    public static class ExceptionEventExtensions
+    {
+        /// <summary>
+        /// Allow Client Platform Plug-ins to log an exception and its root cause
+        /// </summary>
+        public static Task<TransmissionId> LogExceptionAsync(this IPlatinum platinum, PlatinumConfiguration platinumConfiguration,
+            string eventTag,
+            Exception exception,
+            DataClassificationId dataClassificationId,
+            CancellationToken ct)
+        {
+            return platinum.LogEventAsync(platinumConfiguration, eventTag, DescribeException(exception), dataClassificationId, ct);
+        }
+
+        /// <summary>
+        /// Allow Client Platform Plug-ins to log an exception and its root cause
+        /// </summary>
+        public static Task<TransmissionId> LogExceptionAsync(this IPlatinum platinum, PlatinumConfiguration platinumConfiguration,
+            string eventTag,
+            Exception exception,
+            DataClassificationId dataClassificationId,
+            TransmissionOptions transmissionOption,
+            CancellationToken ct)
+        {
+            return platinum.LogEventAsync(platinumConfiguration, eventTag, DescribeException(exception), dataClassificationId, transmissionOption, ct);
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> DescribeException(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            // The exception itself when there is no inner exception
+            Exception rootCause = exception.GetBaseException();
+            return new Dictionary<string, string>
+            {
+                { "ExceptionType", exception.GetType().FullName },
+                { "ExceptionMessage", exception.Message },
+                { "RootCauseType", rootCause.GetType().FullName },
+                { "RootCauseMessage", rootCause.Message },
+                { "RootCauseHResult", "0x" + rootCause.HResult.ToString("X8", CultureInfo.InvariantCulture) }
+            };
+        }
+    }
 }
